In the channel preset window's view model, some values that depend on the selected preset change without the view being told. LoadButtonToolTip is only filled in as a side effect of asking whether loading is allowed, and apart from the deletion path nothing announces it. A disabled load button can therefore show no explanation or an outdated one. DoShutterManagement and DoLaserEnhancement also change silently on selection.

All three should match the current list and selection at all times and notify the view when they are set. Asking whether loading is allowed must change nothing. When loading is allowed, and the texts shown, stay the same.

I start with who owns the tooltip today. LoadButtonToolTip is a plain auto-property, and the only code I see giving it a value is the load command's CanExecute. That method first sets it to null, then writes one of two localized texts if the list is empty or nothing is selected. So a question about availability also writes state, and the value is only as fresh as the last time somebody asked.

The second half of the problem is that the write is silent. An auto-property raises nothing, so a binding that has already read the tooltip keeps what it read. The one place that compensates is the end of DeleteChannelPreset, which raises a notification for LoadButtonToolTip by hand. A selection cleared in any other way gets no such help, and neither does a window that opens with no presets at all.

The two flags have a milder form of the same fault. The SelectedPreset setter raises for SelectedPreset itself, and then assigns DoShutterManagement and DoLaserEnhancement, which are auto-properties too. The values are right once the setter has finished, but anything bound directly to them is never told. I know that ChannelSettingViewModel reads DoShutterManagement from the sender of an event, and that kind of read already works. Whether the window binds either flag directly still has to be checked, but the view model should not depend on the answer.

A concrete case shows the tooltip fault. Take a list of three presets with the first one selected, so the tooltip is null and the view has read null. Now SelectedPreset becomes null. Under the present lines the setter raises for SelectedPreset, and if CanExecute is then queried it stores the ChannelPreset_NoPresetSelected_ToolTip text and returns false. Nothing is raised for LoadButtonToolTip, so the button goes grey while its bound tooltip stays null. If CanExecute is not queried, even the stored value stays null.

With the new lines, the same assignment ends by recomputing the tooltip inside the setter. LoadButtonToolTip receives the ChannelPreset_NoPresetSelected_ToolTip text and raises its own notification, so the view reads the explanation whether or not the command has been queried. Selecting a preset again puts the value back to null, and that is announced as well.

For the flags, suppose the current preset has DoShutterManagement true and the next one has it false. Today the property goes from true to false with no notification, so a bound control would go on showing true. Afterwards the assignment is the same, with the same fallback to false for a null preset, but the setter raises for DoShutterManagement and the control follows. DoLaserEnhancement behaves in the same way.

The most obvious small fix would be to raise for LoadButtonToolTip from inside CanExecute. I reject it because the command probably re-raises its CanExecuteChanged on property changes of this view model, so raising from within the query could trigger the query again, and the method clears the value to null before it refills it. An equality guard could break that loop, but the result would still be a query that writes state. I would rather have CanExecute only read.

The rule therefore moves into the view model as one private method that returns the reason loading is blocked, or null when it is not. CanExecute returns false when there is a reason, and the tooltip is set from the same method. With a single rule, the greyed button and its explanation cannot drift apart. The order of the checks is kept: an empty list is reported ahead of a missing selection. That matters because both are true when the last preset goes away, and the text about there being no preset is the more useful one.

Comparing the reason with null is safe for that decision. Even a translation that happened to be an empty string would still count as a reason, so the button would stay disabled as it is now. The load command is nested inside the view model class, so it can call the private method and nothing public has to be added. I also let a null list count as an empty one, because the public Presets setter now consults the rule itself and should not start throwing on an assignment it used to accept.

The tooltip depends on two inputs, so both setters have to refresh it. Presets does so after its own notification. SelectedPreset does so last, after Channels and the flags, so the notifications it already raises keep their order and the new one follows them. The awkward input is a list changed in place, because that does not pass through the Presets setter. Whoever does that has to assign the selection afterwards, and I record that rule in the comment on the refresh method.

Deletion is exactly that situation. DeleteChannelPreset removes the preset from the existing list and renumbers the rest, and then each branch assigns SelectedPreset, either to a remaining preset or to null. By that point the count is already final. If one preset existed, the count is 0 when null is assigned, so the refresh yields the ChannelPreset_ThereIsNoPreset_ToolTip text. The manual notification at the end becomes redundant and can go, and a short comment above the branches says why none is needed there.

I considered notifying only when a value really differs. The Presets setter has no such guard, and the deletion path currently announces the tooltip even when it has not changed. Raising unconditionally keeps both of those habits. The cost is a few extra notifications per selection, which should be negligible for something a person clicks. No loop can start from them either, since CanExecute no longer assigns anything.

For compatibility, LoadButtonToolTip, DoShutterManagement and DoLaserEnhancement keep their names, types and public setters, so existing reads and bindings still compile. A caller can notice two differences: the extra notifications, and a tooltip that is correct before the command is first queried. A value assigned to the tooltip from outside would now last until the next list or selection change instead of the next query; that is probably irrelevant, but I would search for such writers. The view probably also needs tooltips enabled on disabled controls, which is a matter for the markup.

Tests should record the PropertyChanged names. Setting SelectedPreset to null on a non-empty list should announce LoadButtonToolTip with the no-selection text and both flags as false, without CanExecute being called. Deleting the only preset should leave the no-preset text, and choosing a valid preset should give null. One more test should call CanExecute repeatedly in each state, and check that it returns the same answers as today, raises nothing and leaves the tooltip as it was.

@@ -60,6 +60,7 @@
             {
                 presets = value;
                 RaisePropertyChanged(nameof(Presets));
+                UpdateLoadButtonToolTip();
             }
         }
 
@@ -79,12 +80,37 @@
                 Channels = CreateChannelVMFromPreset(SelectedPreset);
                 DoShutterManagement = SelectedPreset?.Channels.DoShutterManagement ?? false;
                 DoLaserEnhancement = SelectedPreset?.Channels.DoLaserEnhancement ?? false;
-            }
-        }
-
-        public bool DoShutterManagement { get; set; }
-
-        public bool DoLaserEnhancement { get; set; }
+                UpdateLoadButtonToolTip();
+            }
+        }
+
+        private bool _doShutterManagement;
+        /// <summary>
+        /// Follows the selected preset. False while no preset is selected.
+        /// </summary>
+        public bool DoShutterManagement
+        {
+            get { return _doShutterManagement; }
+            set
+            {
+                _doShutterManagement = value;
+                RaisePropertyChanged(nameof(DoShutterManagement));
+            }
+        }
+
+        private bool _doLaserEnhancement;
+        /// <summary>
+        /// Follows the selected preset. False while no preset is selected.
+        /// </summary>
+        public bool DoLaserEnhancement
+        {
+            get { return _doLaserEnhancement; }
+            set
+            {
+                _doLaserEnhancement = value;
+                RaisePropertyChanged(nameof(DoLaserEnhancement));
+            }
+        }
 
         private List<ChannelViewModel> _channels;
         /// <summary>
@@ -100,7 +126,19 @@
             }
         }
 
-        public string LoadButtonToolTip { get; set; }
+        private string _loadButtonToolTip;
+        /// <summary>
+        /// Explains why no preset can be loaded. Null while loading is possible.
+        /// </summary>
+        public string LoadButtonToolTip
+        {
+            get { return _loadButtonToolTip; }
+            set
+            {
+                _loadButtonToolTip = value;
+                RaisePropertyChanged(nameof(LoadButtonToolTip));
+            }
+        }
 
         public ICommand Delete
         {
@@ -219,6 +257,34 @@
             // Numbers follow list order: three presets get 1, 2 and 3, and after the second is
             // deleted the remaining two get 1 and 2.
             presets.ForEach(item => item.Number = index++);
+        }
+
+        /// <summary>
+        /// Returns the localized reason why no preset can be loaded now, or null when loading is
+        /// possible. An empty list is reported ahead of a missing selection.
+        /// </summary>
+        private string GetLoadBlockedReason()
+        {
+            if (Presets == null || Presets.Count == 0)
+            {
+                return Resources.ChannelPreset_ThereIsNoPreset_ToolTip;
+            }
+
+            if (SelectedPreset == null)
+            {
+                return Resources.ChannelPreset_NoPresetSelected_ToolTip;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the Presets and SelectedPreset setters. Code that changes the list in place
+        /// must assign SelectedPreset afterwards to get the tooltip refreshed.
+        /// </summary>
+        private void UpdateLoadButtonToolTip()
+        {
+            LoadButtonToolTip = GetLoadBlockedReason();
         }
 
         public void LoadPresetChannels()
@@ -254,6 +320,7 @@
             UpdatePresetNumber(Presets);
 
             // update
+            // Both branches assign SelectedPreset, whose setter also refreshes LoadButtonToolTip.
             if (Presets.Count > 0)
             {
                 SelectedPreset = (last) ? Presets.Last() : Presets.ElementAt(selectedIndex);
@@ -262,7 +329,6 @@
             {
                 SelectedPreset = null;
             }
-            RaisePropertyChanged(nameof(LoadButtonToolTip));
             RefleshEventHandler.Invoke(this, null);
         }
 
@@ -311,18 +377,9 @@
 
             public bool CanExecute(object parameter)
             {
-                // 初期化
-                _viewModel.LoadButtonToolTip = null;
-
-                if (_viewModel.Presets.Count == 0)
-                {
-                    _viewModel.LoadButtonToolTip = Resources.ChannelPreset_ThereIsNoPreset_ToolTip;
-                    return false;
-                }
-
-                if (_viewModel.SelectedPreset == null)
-                {
-                    _viewModel.LoadButtonToolTip = Resources.ChannelPreset_NoPresetSelected_ToolTip;
+                // Only reads the state. The view model keeps LoadButtonToolTip up to date itself.
+                if (_viewModel.GetLoadBlockedReason() != null)
+                {
                     return false;
                 }
 
